On the daily recharge page, rewards that have already been collected keep their place among the ones that have not, so a player who has claimed the first few packages has to look past them to find what is still open. Please show claimed rows after all the others, on first load, whenever fresh states arrive, and straight after a successful claim. Within each group the rows should keep their usual order, and a row that is no longer claimed should return to its normal position. Each row must still get its own state from the server reply.

The page builds one row per entry of dailyRechargeDic and adds each to the listGrid grid as it goes, so the display order is simply the creation order. Nothing moves a row afterwards. A later reply only overwrites ButtonState on the existing rows, and an award reply only sets ButtonState to 2 on the row whose rechargeYb equals info.value. A claimed reward therefore looks different, presumably, but stays exactly where it was.

The obvious way to reorder, sorting gridList itself, would be wrong here. The refresh loop writes state_list[i] into gridList[i], so the list position is what ties a row to its state in the reply. If gridList were sorted by state, the next reply would put states on the wrong rows. I therefore leave gridList in dictionary order for good and move only the transforms under the grid, then ask the grid to lay itself out again. The comment above the building loop says that rows follow dictionary order, which will only hold for creation and for gridList, so its wording has to change too.

To sort, I need to know each row's state at any moment. The page only ever assigns ButtonState and never reads it, so I do not want to rely on it being readable. The page will keep its own rowStates list, filled in step with gridList and updated wherever ButtonState is set. The value 2 is what the award handler already writes for a claimed row, and I give it a name, since it will now be used both there and in the ordering. I attach no meaning to the other values: anything that is not 2 counts as unclaimed.

Moving just the claimed row to the end in the award handler would be shorter, but it would order claimed rows by the time of claiming, and the next full reply would order them differently. It would also never bring a row back when its state resets. One routine that recomputes the whole order from rowStates gives the same result from all three paths. It sends the unclaimed rows to the end in gridList order, collects the claimed ones on the way, and then sends those to the end in the same order.

Take three rows A, B and C with states 2, 0, 1. Today they appear as A, B, C; with the new ordering they appear as B, C, A. If the player then claims B, the states become 2, 2, 1. Today the display is still A, B, C, while the new one is C, A, B, with A before B because that is their dictionary order. If a later reply brings 0, 0, 0, all three rows go through the unclaimed branch and the display returns to A, B, C.

Some edge cases stay as they are. A reply with fewer states than rows updates only the first ones, and the remaining rows keep their remembered state, so the ordering still has one state per row. An award whose value matches no row changes no button and triggers no reordering. If every row is claimed, or none is, the order equals the creation order.

The ordering relies on the grid laying out its children in sibling order. That is probably how listGrid is set up, because the clones all share one name and already appear in creation order, but the sorting setting on the prefab still has to be checked. CumulativeRechargePage derives from this class and overrides both handlers, and the new members are private, so it picks up the ordering only if its overrides call the base versions; that is also worth a look.

A test should feed states 2, 0, 1 and check the sibling order, then award the middle row, then send a full reply of different states and check that each lands on the row with the right rechargeYb. That last check matters most, since it would fail if anyone later sorted gridList directly.

@@ -8,7 +8,12 @@
 
 public class DailyRechargePage : DailyOnlineGiftPage
 {
+    /// <summary>已领取</summary>
+    private const int CLAIMED_STATE = 2;
+
     private List<DailyRechargeGrid> gridList;
+    // Last known state of each row, index for index with gridList.
+    private readonly List<int> rowStates = new List<int>();
    
     public DailyRechargePage(Transform parent, string type) : base(parent, type)
     { }
@@ -48,8 +53,9 @@
                 obj.transform.parent = transform;
                 UIGrid uiGrid = transform.Find("listGrid").GetComponent<UIGrid>();
 
-                // Rows follow dictionary enumeration order and the i-th row takes state_list[i],
-                // so the server list must be in the same order and at least as long.
+                // Rows are created in dictionary enumeration order and the i-th one takes
+                // state_list[i], so the server list must be in the same order and at least as
+                // long. SortRows then changes only the order in which they are shown.
                 foreach (var v in HolidayXml.Instance.dailyRechargeDic)
                 {
                     GameObject go = (GameObject)GameObject.Instantiate(obj);
@@ -62,8 +68,10 @@
                     drig.ButtonState = (int)info.state_list[i];
 
                     gridList.Add(drig);
+                    rowStates.Add((int)info.state_list[i]);
                     ++i;
                 }
+                SortRows();
 
                 GameObject.Destroy(obj);
                 LoadingAlert.HideAlarm();
@@ -76,7 +84,9 @@
             for (i = 0; i < length; i++)
             {                
                 gridList[i].ButtonState = (int)info.state_list[i];
+                rowStates[i] = (int)info.state_list[i];
             }
+            SortRows();
         }
     }
 
@@ -90,15 +100,40 @@
         ItemAlert.Show(HolidayXml.Instance.dailyRechargeDic[(int)info.value].itemList);
 
 
-        foreach (DailyRechargeGrid grid in gridList)
+        for (int i = 0; i < gridList.Count; i++)
         {
-            if (grid.Data.rechargeYb == info.value)
+            if (gridList[i].Data.rechargeYb == info.value)
             {
-                grid.ButtonState = 2;
+                gridList[i].ButtonState = CLAIMED_STATE;
+                rowStates[i] = CLAIMED_STATE;
+                SortRows();
                 break;
             }
         }
 
     }
 
+
+    /// <summary>已领取的排到最后</summary>
+    private void SortRows()
+    {
+        // Only the transforms move: gridList has to stay in dictionary order, because
+        // state_list is matched to it by index.
+        List<Transform> claimedRows = new List<Transform>();
+        for (int i = 0; i < gridList.Count; i++)
+        {
+            if (rowStates[i] == CLAIMED_STATE)
+                claimedRows.Add(gridList[i].transform);
+            else
+                gridList[i].transform.SetAsLastSibling();
+        }
+
+        foreach (Transform row in claimedRows)
+        {
+            row.SetAsLastSibling();
+        }
+
+        transform.Find("listGrid").GetComponent<UIGrid>().Reposition();
+    }
+
 }
